Starting a coop project is fire and forget for the calling code. Once the request is sent, the caller cannot tell whether the project is now running, was already completed, came back missing, was refused by the server or got lost on the way. A screen that offers the start button therefore has nothing to react to. Let a caller optionally ask to be told which of these results its own start request had. For answered requests that should happen after the local project state is synced. Callers that do not ask must keep working exactly as before.

Today Send takes a project type id and a difficulty, builds the action, hands it to NetworkService.Request and returns nothing. Nothing that is learned afterwards is handed back to the caller. HandleResponse distinguishes a running project, a completed one and a missing one, HandleError asks for fresh coop info, and HandleLostRequest does nothing at all. The information a caller would want exists at exactly these points, but it goes no further than CoopProjectsService, and for a lost request it goes nowhere.

The caller in CoopProjectsContent passes projectType.id and difficultyLevel.level and has no handle on the result. It could probably watch the shared project state, but that does not identify the request. A state without a running project looks much the same whether the server returned a completed project, returned none, or refused. Only this action knows which branch ran for this particular request, so the answer has to come from here.

I want a callback that is given one value per result. A plain bool for success is tempting, but it flattens the cases the response handler already keeps apart: a completed project is not the same news as no project, and a refusal is different from a reply that never came. Passing the response message itself would push the same null and Completed checks onto every caller. A small public enum nested in the action, with Running, Completed, NoProject, Rejected and Lost, names the results once and leaves the interpretation where it already lives.

For the entry point I add a third parameter to Send with a null default instead of a second method. The existing calls, including Send(1, 1) in the coop tests, compile unchanged, and with null the conditional invoke does nothing. The callback is stored in a readonly field through the private constructor, next to the type id and difficulty, so it belongs to one request and two starts in quick succession cannot mix up their listeners. A static event would lose that link, and subscribers would have to remember to detach.

Order matters in the response handler. The callback should run last, after the running project has been set or finished, after UpdateContributionList(null) and after ContributionUpToDate becomes true. A listener that redraws from CoopProjectsService then sees the synced state. That means the branch has to remember its result until the end, so I keep it in a local. In the else branch the condition passed to FinishRunningProject is now needed twice, so I evaluate it once into completed and use it both for the service call and for choosing between Completed and NoProject.

Take a reply whose Project is set with Completed false. Under the present lines SetRunningProject gets that project, the contribution list is reset and marked up to date, and the caller hears nothing. Under the new lines the same three steps happen in the same order, and then the callback receives Outcome.Running. Now take a reply with no Project. Today FinishRunningProject is called with false, followed by the same contribution reset. With the change, completed is false, the service gets the same false, and the callback receives Outcome.NoProject. With Completed true the service gets true and the caller gets Outcome.Completed.

The error path needs more care in what it promises. HandleError sends a request for coop info with a null second argument, and that request is probably still in flight when the callback fires. So Rejected tells the caller that the start was refused, not that the local state is fresh again. I could delay the report until the coop info arrives, but that would tie the answer about the start to a second request that can fail on its own. I prefer to report straight away and say so in the comment on the enum value.

HandleLostRequest is the least certain place. Leaving it silent would let a caller that disables its button wait forever, so I report Lost there. It says only that the result is unknown, since the server may have started the project before the reply went missing. Whether the network layer ever sends a lost request again still has to be checked; if it does, a caller could hear Lost first and the real result later. I do not block the second report, because the later one would be the accurate one.

Tests should pin down one outcome per path: an uncompleted project gives Running, a completed one gives Completed, an absent one gives NoProject, an error gives Rejected and a lost request gives Lost. For the three response cases it is worth checking from inside the callback that ContributionUpToDate is already true, which fixes the ordering. One more case should send without a callback and go through each path, confirming that nothing throws and that the service receives the same values as now.

@@ -2,8 +2,10 @@
  * Asks the server to start a coop project of a given type and difficulty under command 161. It
  * then syncs the running project and the contribution state from the reply. Player and coop ids
  * are captured when Send creates the action. On success the returned project becomes the running
- * one or is finished. On error the coop info is fetched again.
+ * one or is finished. On error the coop info is fetched again. A caller can pass a callback to
+ * Send to learn which outcome its request had.
  */
+using System;
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
 
@@ -11,15 +13,38 @@
 {
     public class StartCoopProjectServerAction : AServerAction<StartCoopProjectRequest, StartCoopProjectResponse>
     {
+        /// <summary>
+        /// How a single start request ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The returned project is now the running project.</summary>
+            Running,
+
+            /// <summary>The returned project was already completed.</summary>
+            Completed,
+
+            /// <summary>The server answered without a project.</summary>
+            NoProject,
+
+            /// <summary>The server refused the start. Fresh coop info is requested, but may not have arrived yet.</summary>
+            Rejected,
+
+            /// <summary>The request was lost, so it is unknown whether the project was started.</summary>
+            Lost
+        }
+
         private readonly long playerId;
         private readonly long coopId;
         private readonly int projectTypeId;
         private readonly int difficulty;
+        private readonly Action<Outcome> onOutcome;
 
-        private StartCoopProjectServerAction(int projectTypeId, int difficulty) : base()
+        private StartCoopProjectServerAction(int projectTypeId, int difficulty, Action<Outcome> onOutcome) : base()
         {
             this.projectTypeId = projectTypeId;
             this.difficulty = difficulty;
+            this.onOutcome = onOutcome;
             this.playerId = PlayerService.MyPlayerId;
             this.coopId = CoopService.MyCoopId;
         }
@@ -36,6 +61,7 @@
 
         public override void HandleLostRequest()
         {
+            onOutcome?.Invoke(Outcome.Lost);
         }
 
         public override IMessage CreateRequestMessage()
@@ -54,19 +80,26 @@
             // Three cases. A returned project that is not completed becomes the running project. A
             // completed one finishes the running project with true. A missing project finishes it
             // with false.
+            Outcome outcome;
             if (message.Project != null && !message.Project.Completed)
             {
                 CoopProjectsService.SetRunningProject(message.Project);
+                outcome = Outcome.Running;
             }
             else
             {
-                CoopProjectsService.FinishRunningProject(message.Project != null && message.Project.Completed);
+                bool completed = message.Project != null && message.Project.Completed;
+                CoopProjectsService.FinishRunningProject(completed);
+                outcome = completed ? Outcome.Completed : Outcome.NoProject;
             }
 
             // Runs in every response case, so the contribution list is reset to null and then
             // marked up to date.
             CoopProjectsService.UpdateContributionList(null);
             CoopProjectsService.ContributionUpToDate = true;
+
+            // Comes last, so the callback already sees the synced state.
+            onOutcome?.Invoke(outcome);
         }
 
         /// <summary>
@@ -76,11 +109,16 @@
         protected override void HandleError(StartCoopProjectResponse message, StatusCode statusType)
         {
             CoopInfoServerAction.Send(coopId, null);
+            onOutcome?.Invoke(Outcome.Rejected);
         }
 
-        public static void Send(int projectTypeId, int difficulty)
+        /// <summary>
+        /// Requests the start of a coop project. The optional callback is told how this request
+        /// ended. For an answered request it runs after the project state has been synced.
+        /// </summary>
+        public static void Send(int projectTypeId, int difficulty, Action<Outcome> onOutcome = null)
         {
-            var action = new StartCoopProjectServerAction(projectTypeId, difficulty);
+            var action = new StartCoopProjectServerAction(projectTypeId, difficulty, onOutcome);
             NetworkService.Request(action);
         }
     }
